StorageSettingsWindowNextData spells out the native position of each of its four fields as a bare number, once where the field is read and again where it is written. The pointer arithmetic, the casts and the keep-alive calls are repeated along with it. If one number is changed and its twin is not, a property reads one place and writes another, with no error. We want each field position stated once, and the way text and flags are read and written stated once too. Callers must see no difference in values, native bytes or property signatures.

The class is a managed window onto a native record. Each property takes the address from m_holder.GetValue(), adds a number, casts the sum to a pointer type and reads or writes through it. VersionNumber uses 96, VersionLiveTime 128, PasswordUsage 160 and CopyRestoreUtility 161. Each number stands in the getter and again in the setter, so eight accessors carry eight literals for four facts.

Nothing ties the two halves of a property together. If the record grows and somebody moves VersionLiveTime in the getter but overlooks the setter, the code still compiles. The property then reads one address and writes another, and the write lands on whatever field sits at the old place. No exception marks the moment; the symptom is a wrong statistic or a damaged neighbour. In a file whose whole job is to get these addresses right, that is the weakness most worth removing.

The relation between the numbers is also known but not used. A comment in the VersionLiveTime getter says that 128 is 96 plus 32, the span of a text field, and that the flags follow at 160. Another in the CopyRestoreUtility getter says that the two flags share no bytes. These are statements about the layout as a whole, yet they sit inside individual getters where the arithmetic cannot rely on them. I want the arithmetic itself to say it.

So I declare the layout at the top of the class: the text field size of 32, the first offset of 96, and the other three offsets each derived from the one before. VersionLiveTimeOffset comes to 96 + 32 = 128, PasswordUsageOffset to 128 + 32 = 160, and CopyRestoreUtilityOffset to 160 + 1 = 161. They are all compile-time constants, so they cost nothing at run time, and they equal the literals they replace.

Named offsets alone would still leave the cast and the dereference written out in every accessor. There are really only four operations here: read text, write text, read a flag, write a flag. I give each one a private helper that takes an offset, and one more small helper turns an offset into an address. Each accessor then becomes a single line that names its field, and a getter and setter that disagree are easy to spot by eye.

The lifetime calls need care. GC.KeepAlive(this) is there so that the wrapper, and probably the native memory behind m_holder, is not collected while a raw pointer is in use. The address helper returns a bare pointer, and after it returns nothing in that pointer keeps the object alive. The KeepAlive therefore has to sit in the read and write helpers, after the pointer has been used, and not in the address helper. I put a comment there, because moving it later would look like a harmless tidy-up.

At present most accessors call GC.KeepAlive(this) twice in a row. The second call adds nothing: the first already extends the object's lifetime past the last use of the pointer, and nothing touches native memory between the two. One call per helper gives the same guarantee. For text, the string constructor has already copied the characters by the time KeepAlive runs, so the returned string does not depend on the native buffer.

I considered going through v(), which already casts the holder's pointer to the native StorageSettingsWindowNextData type. If that type declared named fields, the compiler could work out the offsets. Whether it does, or is only an opaque block of the right size, still has to be checked, and the present accessors doing their own arithmetic suggests the latter. Constants do not depend on the answer.

I also considered putting the helpers in the base class UiStatisticsDataWithId, since other records of this kind probably read text and flags in the same way. That would touch a type with other descendants and widen a local clean-up into a shared contract. Private helpers here can be lifted later if that proves useful, and they commit nobody to anything now.

Take a holder whose value is 0x1000 with the byte 2 stored at 0x10A0. Today PasswordUsage reads the byte at 0x1000 + 160, compares it with zero and returns true. Afterwards ReadFlag receives 160, reads the same byte and makes the same comparison, so it returns true again. It matters that the helper reads through a byte pointer rather than a bool pointer, because normalising any nonzero byte is what makes 2 a clean true. The comment saying so moves with the code.

For the same holder, setting VersionLiveTime to "12" passes the address 0x1080 and that string to Module1.WriteNativeText today, and passes the same two arguments afterwards. Setting CopyRestoreUtility to true stores a bool at 0x10A1 in both cases and leaves 0x10A0 alone. How WriteNativeText treats null or empty text is its own affair; the value is handed on untouched, so that behaviour carries over.

The public surface stays put. Property names, types and the MarshalAs attributes on the flag accessors are unchanged. The properties lose the unsafe modifier because their bodies no longer contain pointers; that modifier is not part of a member's signature, so callers compile as before. The helpers and constants are private, so nothing new is offered outside the class. The header comment gains a sentence saying where positions and access rules now live.

A test should hold the native positions rather than only round trips, because a round trip passes even when both halves are wrong together. It should set each property and check the raw memory: the flag bytes at 160 and 161, and the text buffers at 96 and 128. It should also put 2 in a flag byte and expect true, and write each field in turn while checking that the other three keep their values.

The remaining risk is a slip in the constants, since a wrong TextFieldSize would now shift three fields at once. I accept that trade: such a fault is consistent, shows up in any check of raw offsets, and is mended in one line. A mismatch between one getter and one setter is far quieter and much harder to trace back.

@@ -3,7 +3,8 @@
  * flags: VersionNumber at offset 96, VersionLiveTime at 128, PasswordUsage at 160 and
  * CopyRestoreUtility at 161. Text is read through what Module1.aavj returns and written through
  * Module1.WriteNativeText. Flags are read as bytes and written as bools in place. Equals compares
- * the base part, both strings and both flags.
+ * the base part, both strings and both flags. Each field position is stated once, in the offset
+ * constants, and each way of reading or writing a field once, in the private helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,84 +17,107 @@
 	[NativeStructInfo(Id = 1824451286u)]
 	public class StorageSettingsWindowNextData : UiStatisticsDataWithId, IUnknownStruct
 	{
+		// Native layout of this record's own fields. Each text field spans 32 bytes and each flag
+		// takes one byte of its own, so every position follows from the one before it.
+		private const int TextFieldSize = 32;
+
+		private const int VersionNumberOffset = 96;
+
+		private const int VersionLiveTimeOffset = VersionNumberOffset + TextFieldSize;
+
+		private const int PasswordUsageOffset = VersionLiveTimeOffset + TextFieldSize;
+
+		private const int CopyRestoreUtilityOffset = PasswordUsageOffset + sizeof(byte);
+
 		internal unsafe protection_statistics.feature_usage.StorageSettingsWindowNextData* v()
 		{
 			return (protection_statistics.feature_usage.StorageSettingsWindowNextData*)m_holder.GetValue();
 		}
 
-		public unsafe string VersionNumber
+		public string VersionNumber
 		{
 			get
 			{
-				string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + 96)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReadTextField(VersionNumberOffset);
 			}
 			set
 			{
-				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + 96), value);
-				GC.KeepAlive(this);
+				WriteTextField(VersionNumberOffset, value);
 			}
 		}
 
-		public unsafe string VersionLiveTime
+		public string VersionLiveTime
 		{
 			get
 			{
-				// 128 is 96 plus 32, the span each text field takes in these layouts, and the
-				// flags follow at 160.
-				string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + 128)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReadTextField(VersionLiveTimeOffset);
 			}
 			set
 			{
-				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + 128), value);
-				GC.KeepAlive(this);
+				WriteTextField(VersionLiveTimeOffset, value);
 			}
 		}
 
-		public unsafe bool PasswordUsage
+		public bool PasswordUsage
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// Any nonzero byte reads as true, so a native value of 2 comes back as true.
-				bool result = *(byte*)((nint)m_holder.GetValue() + 160) != 0;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReadFlag(PasswordUsageOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				*(bool*)((nint)m_holder.GetValue() + 160) = value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteFlag(PasswordUsageOffset, value);
 			}
 		}
 
-		public unsafe bool CopyRestoreUtility
+		public bool CopyRestoreUtility
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// The two flags share no bytes: PasswordUsage is at 160 and CopyRestoreUtility at
-				// 161.
-				bool result = *(byte*)((nint)m_holder.GetValue() + 161) != 0;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReadFlag(CopyRestoreUtilityOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				*(bool*)((nint)m_holder.GetValue() + 161) = value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteFlag(CopyRestoreUtilityOffset, value);
 			}
+		}
+
+		// The returned pointer does not keep this object alive, so every caller must call
+		// GC.KeepAlive(this) after its last use of the pointer.
+		private unsafe void* GetFieldAddress(int offset)
+		{
+			return (void*)((nint)m_holder.GetValue() + offset);
+		}
+
+		private unsafe string ReadTextField(int offset)
+		{
+			string result = new string(Module1.aavj((fb*)GetFieldAddress(offset)));
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe void WriteTextField(int offset, string value)
+		{
+			Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)GetFieldAddress(offset), value);
+			GC.KeepAlive(this);
+		}
+
+		private unsafe bool ReadFlag(int offset)
+		{
+			// Any nonzero byte reads as true, so a native value of 2 comes back as true.
+			bool result = *(byte*)GetFieldAddress(offset) != 0;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe void WriteFlag(int offset, bool value)
+		{
+			*(bool*)GetFieldAddress(offset) = value;
+			GC.KeepAlive(this);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
